The level editor tests only cover some of the movement keys. Objects are tried with W, D, Q and E, and tiles with D and A. Nobody checks S, W on tiles, or a string of moves that turns back on itself. Nothing checks that deleting a painted tile also drops its hitbox entry.

Setting up a nudged object or tile also takes a placement call followed by separate key taps, scattered through the tests. Placing something and moving it should be possible in one call. The missing directions and the delete-with-hitbox case should be pinned down by a test.

The `place` and `paint` helpers each set up the editor's toggles and text fields, then call `click` once. `place` also returns the last object tagged "savable". Any movement afterwards is done with separate `EngineHost.Tap` calls at the call site. The round-trip test places the id 2 object at x = -4 and then taps D twice on two more lines. The clamping test paints id 25 and then taps D on the next line. Each nudge is therefore spread over several statements, and the intent ("this thing, moved like so") is hard to read at a glance.

The coverage of the movement keys is also patchy. Objects are seen to move with W and D, and to rotate with Q and E. Tiles are seen to move with D and A. S is never tapped anywhere, W is never tried on a tile, and no test follows a tile through a move that reverses. Deletion is checked for a tile that was painted without a hitbox, and for an object. A tile painted with a hitbox is never deleted, so nothing shows that its entry in the static `tilehitbox` table goes with it.

So the change has two parts. First, `place` and `paint` gain a trailing `params KeyCode[] moves` argument. Each key is tapped in order right after the click. Because it is `params` and comes last, every existing call with four arguments still compiles and behaves as before, since an empty array taps nothing. Second, a new test uses that option to cover the missing directions and the hitbox-clearing delete.

In `place` I keep the `FindGameObjectsWithTag("savable").Last()` lookup straight after the click and before the taps. The returned object is then the one just spawned, and the taps only change its transform, not which object it is. The taps act on whatever the editor has selected. That is probably the last placed item, which is what the existing tests already rely on when they tap W right after `place`. In `paint` the taps simply follow the click.

I considered adding a separate helper, something like a "nudge" function that taps a list of keys. But the keys always belong to the thing just placed or painted, and hanging them off the helper that creates that thing keeps the pairing explicit. A separate helper would still leave two statements at every call site. I also considered making the round-trip and clamping tests keep their explicit taps and using the option only in the new test. It is better to use the option at those two sites too, so the file has one way of expressing "place then move". Their behaviour is unchanged: the round-trip object still gets two D taps and the clamped tile still gets one.

For the new test the static state matters. The header comment says `tilehitbox` and `tileTags` outlive a scene, and the round-trip test leaves a hitbox cell behind. The new test therefore empties both tables after building the editor and before the first frame. `tilehitbox` supports `ContainsKey` and `Single`, and `tileTags` supports `Count`, so `Clear` is available on both as standard collections. `currentaction` is already reset to 1 by the `editor` helper.

Here is the worked example for objects. Placed at (1, 1) with S then A, and with objects moving half a unit per tap as the existing comment states, it should end at (0.5, 0.5). Under the current helpers this needs a `place` call plus two `Tap` lines. With the option it is one call, and the assertion reads the returned object's position.

For tiles, the point (0.5, -1.5) falls in cell (0, -2). W, W, S then moves it whole cells to (0, -1), then (0, 0), then back to (0, -1). The test asserts tile 3 at (0, -1) and nothing at (0, -2) or (0, 0). That covers both W and S on tiles, and checks that a reversing move leaves no copy behind in the cell it turned back from. That tile is painted without a hitbox. This way the test does not depend on how hitboxes follow a moving tile, which the first test asserts only for a tile moved onto another tile's cell.

A second tile, id 5, is painted with a hitbox into cell (2, -2) and left in place. The test first asserts that the hitbox key is present, so the later absence means something. It then switches to delete mode through `delaction` and clicks the same point. It asserts that the tile is gone and that `tilehitbox` no longer contains (2, -2). Clicking (0.5, 0.5) then deletes the object. As in the first test, Unity's overloaded equality makes the destroyed reference compare equal to null.

The test ends by saving. Only the moved tile 3 remains, so the saved editor file should hold a single `loadlevel.jsonarr` entry. That entry is a tile, so the text contains `"type":1`, the same marker the round-trip test counts for tiles. This also confirms that deleting the hitbox tile and the object left nothing stray in the save. The map name "nudges" is distinct from the names other tests use, so files from other tests cannot be confused with it.

The header comment describes what `place` and `paint` do, so I extend that sentence to say they can tap movement keys straight after their click. The round-trip comment about the two D taps is adjusted to say the taps are passed to `place`. No existing assertion is loosened or removed. The only visible difference for existing calls is the optional trailing argument.

@@ -2,7 +2,8 @@
  * Drives the level editor, the level menu, custom map playback and the extra levels by building
  * each scene's objects by hand and feeding them simulated clicks, key taps and elapsed time
  * through EngineHost. The editor helper, together with place and paint, lays out an editor whose
- * camera lets click turn world points into screen points. The loader helper builds a level reader
+ * camera lets click turn world points into screen points, and place and paint can tap movement
+ * keys straight after their click. The loader helper builds a level reader
  * for the JSON the editor writes. The round-trip tests therefore run editor, save or export,
  * reset, then loader, in that order, with a scene reset between stages. Static editor state
  * (currentaction, tilehitbox, tileTags) outlives a scene, so each test resets it or checks that it
@@ -67,7 +68,7 @@
         EngineHost.Tap(button);
     }
 
-    static GameObject place(spawngameobject e, int id, Vector3 at, bool hitbox)
+    static GameObject place(spawngameobject e, int id, Vector3 at, bool hitbox, params KeyCode[] moves)
     {
         // With the grid toggle off, a click spawns a sprite object instead of painting a tile. The
         // hitbox toggle then decides whether that object gets a "hitbox" child.
@@ -77,10 +78,16 @@
         click(at);
         // Relies on the object just placed being the last entry that FindGameObjectsWithTag
         // returns.
-        return GameObject.FindGameObjectsWithTag("savable").Last();
-    }
-
-    static void paint(spawngameobject e, int id, Vector3 at, bool hitbox)
+        GameObject placed = GameObject.FindGameObjectsWithTag("savable").Last();
+        // Any movement keys are tapped after the click, so they act on the object just placed.
+        foreach (KeyCode key in moves)
+        {
+            EngineHost.Tap(key);
+        }
+        return placed;
+    }
+
+    static void paint(spawngameobject e, int id, Vector3 at, bool hitbox, params KeyCode[] moves)
     {
         // With the grid toggle on, the same click paints tile id into the tilemap cell under the
         // point instead.
@@ -88,6 +95,11 @@
         e.tiletextureid.text = id.ToString();
         e.addhitbox.isOn = hitbox;
         click(at);
+        // Any movement keys are tapped after the click, so they shift the tile just painted.
+        foreach (KeyCode key in moves)
+        {
+            EngineHost.Tap(key);
+        }
     }
 
     [Fact]
@@ -197,6 +209,44 @@
     }
 
     [Fact]
+    public void editor_nudges_objects_and_tiles_every_way_and_delete_clears_a_tile_hitbox()
+    {
+        host.reset(10);
+        globalvars.createdmapname = "nudges";
+        spawngameobject e = editor(out buttons menu);
+        // tilehitbox and tileTags are static and may still hold cells from an earlier test, so
+        // they are emptied before anything is painted.
+        spawngameobject.tilehitbox.Clear();
+        spawngameobject.tileTags.Clear();
+        EngineHost.Frame();
+        // Placed objects move half a unit per tap, so S then A take (1, 1) to (0.5, 0.5).
+        GameObject a = place(e, 2, new Vector3(1, 1, 0), false, KeyCode.S, KeyCode.A);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), a.transform.position);
+        // The point (0.5, -1.5) falls in cell (0, -2). Tiles move a whole cell per tap, so W, W
+        // and S leave the tile at (0, -1) with both cells it passed through empty.
+        paint(e, 3, new Vector3(0.5f, -1.5f, 0), false, KeyCode.W, KeyCode.W, KeyCode.S);
+        Assert.Same(tiles[3], e.tilemap.GetTile(new Vector3Int(0, -1, 0)));
+        Assert.Null(e.tilemap.GetTile(new Vector3Int(0, -2, 0)));
+        Assert.Null(e.tilemap.GetTile(new Vector3Int(0, 0, 0)));
+        // Tile 5 is painted into cell (2, -2) with a hitbox and left where it is.
+        paint(e, 5, new Vector3(2.5f, -1.5f, 0), true);
+        Assert.True(spawngameobject.tilehitbox.ContainsKey(new Vector3Int(2, -2, 0)));
+
+        // Deleting that tile must also drop its hitbox entry. The object is deleted after it.
+        menu.delaction.onClick.Invoke();
+        click(new Vector3(2.5f, -1.5f, 0));
+        Assert.Null(e.tilemap.GetTile(new Vector3Int(2, -2, 0)));
+        Assert.False(spawngameobject.tilehitbox.ContainsKey(new Vector3Int(2, -2, 0)));
+        click(new Vector3(0.5f, 0.5f, 0));
+        Assert.True(a == null);
+        // Only the moved tile 3 is left, so the save holds one entry, and that entry is a tile.
+        menu.save.onClick.Invoke();
+        string saved = File.ReadAllText(globalvars.editorcustomlevelpath + "nudges.json");
+        Assert.Single(Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<loadlevel.jsonarr>>(saved));
+        Assert.Contains("\"type\":1", saved);
+    }
+
+    [Fact]
     public void level_menu_creates_loads_and_opens_folders()
     {
         host.reset(1);
@@ -284,11 +334,9 @@
         EngineHost.Frame();
         e.hexcolor.text = "00FF00";
         e.zrot.text = "-10";
-        // Two D taps move this object from x = -4 to -3 in half-unit steps. The colour and
-        // rotation fields are then cleared so that later objects use the defaults.
-        place(e, 2, new Vector3(-4, 0, 0), true);
-        EngineHost.Tap(KeyCode.D);
-        EngineHost.Tap(KeyCode.D);
+        // Two D taps, passed to place, move this object from x = -4 to -3 in half-unit steps. The
+        // colour and rotation fields are then cleared so that later objects use the defaults.
+        place(e, 2, new Vector3(-4, 0, 0), true, KeyCode.D, KeyCode.D);
         e.hexcolor.text = "";
         e.zrot.text = "";
         place(e, 10, new Vector3(3, 3, 0), false);
@@ -395,8 +443,7 @@
         Assert.DoesNotContain("\"type\":1", File.ReadAllText(globalvars.editorcustomlevelpath + "cellar.json"));
 
         // A typed id past the last tile paints the last tile, and moved it stays the last tile.
-        paint(e, 25, new Vector3(2.5f, 0.5f, 0), false);
-        EngineHost.Tap(KeyCode.D);
+        paint(e, 25, new Vector3(2.5f, 0.5f, 0), false, KeyCode.D);
         menu.export.onClick.Invoke();
         EngineHost.Reset(11);
         loadlevel play = loader(0);
